The about dialog takes a subtitle from its caller but never shows it. Every form passes its own subtitle, and that text silently disappears, so the header carries less than the app intends. A related problem: when an app passes an empty description, the header still reserves room for it, leaving a blank line and the version line's bottom spacing hanging under the version text. The header should show the subtitle under the app title. Any part that comes in empty or blank should simply be left out, so the text column beside the logo stays tight whatever the app provides.

The dialog's header is a two-column `TableLayoutPanel`. The logo sits on the left and a top-down `FlowLayoutPanel` called `txt` sits on the right. Three labels go into `txt` unconditionally: the app title in `Ky.TitleFont`, the version line in `Ky.SubFont` gray with a bottom margin of 10, and the `aboutApp` description in `Ky.UiFont`. The constructor's `subtitle` parameter appears nowhere after the signature. Callers build the dialog as `new KyAbout(_title, _subtitle, _aboutText)`, so each form prepares a subtitle that is then thrown away. That is the main gap. The parameter exists and is filled in, but the dialog does nothing with it.

The second weakness comes from adding every label regardless of content. With an empty `aboutApp`, the version label still carries its 10-pixel bottom margin. After it comes a `Label` whose text is empty, which with `AutoSize` probably still measures to a line of height. The header column then ends in a gap for no reason. The same would happen to a blank title. Once the subtitle is shown, it needs the same treatment, because some callers may well pass an empty string for it.

I want one rule for the optional parts of the header: if the text is null or whitespace, no label is created. The cleanest way in this constructor is a second local function next to the existing `L` helper. It takes the text, font, colour and margin, and adds `L(t, f, c, 424, m)` to `txt` only when `string.IsNullOrWhiteSpace(t)` is false. It must be declared after `txt`, since it captures it. `L` is already a local function, so this keeps the file's style and adds no new types or members. I could instead set `Visible = false` on empty labels. That leaves controls in the panel that tests and future code would have to filter, and a hidden label's margin handling inside a flow panel is less obvious than simply not adding it. Skipping creation is more direct.

The subtitle goes between the title and the version line, in `Ky.SubFont` with `Ky.Dark`. That keeps it visibly a secondary line, while the gray version line below it still reads as metadata. It gets the same left inset of 2 as the version and description, with a bottom margin of 6 to separate it from the version. The title keeps its margin of (0, 4, 0, 2), and the description keeps (2, 0, 0, 0).

The version line is always present, since it carries `Ky.Version`, so it stays a direct `txt.Controls.Add`. Its bottom margin of 10 exists only to separate it from the description. I make that margin depend on whether `aboutApp` has content: 10 when it does, 0 when it does not. That way an empty description leaves nothing behind under the version.

For example, take an app titled "Hash Tool" with subtitle "SHA-256 yoxlaması" and description "Faylların yoxlanması üçün.". Today the header shows the title, then the version line with 10 pixels below it, then the description; the subtitle never appears. With the change, it shows the title, then "SHA-256 yoxlaması" with 6 pixels below, then the version line with 10 pixels below, then the description. With the same title, an empty subtitle and an empty description, today's header ends with the version line, its 10-pixel margin and an empty description label. With the change, it is the title followed by the version line with no bottom margin and nothing else. Although the form is `AutoSize` with `GrowAndShrink`, the dialog keeps the same height here, since the text column is shorter than the logo either way. When the text column is shorter than the 200-pixel logo, the logo height still governs the row, so the header remains stable.

Edge cases: null and whitespace-only strings count as empty, so a caller passing `null` for the subtitle no longer risks anything odd. Text that is present is shown exactly as passed, with no trimming, so callers see the same title and description they see today. A blank title now disappears too. That only affects a caller already passing a blank title, which would have shown an empty line anyway. The lower, fixed labels, the separator and the buttons are untouched, and so are `AcceptButton`, `CancelButton` and the 640/424 widths.

The file's opening comment describes the header as holding the title, version and description. That has to be reworded to mention the subtitle and the rule that empty parts are left out. The class summary should say the header shows the title, subtitle and text. I also add parameter documentation on the constructor, so callers can see which argument appears where and that blank ones are skipped.

A test built around the existing helper that finds the open `KyAbout` should pin down three things. First, when a non-empty subtitle is passed, the header contains a label with exactly that text, placed after the title and before the version line. Second, when the description is empty, no label with empty text exists in the header column. Third, with all arguments filled in, the title, subtitle, version and description labels appear in that order.

@@ -1,6 +1,8 @@
 /*
  * A modal about dialog that sizes itself to its content. A two-column header holds the logo, plus
- * the app title, version and description wrapped at 424 pixels. Below it, a full-width stack holds
+ * the app title, an optional subtitle, the version and an optional description, all wrapped at 424
+ * pixels. A title, subtitle or description that is empty or blank is left out of the header rather
+ * than shown as an empty line. Below it, a full-width stack holds
  * a two-colour separator, fixed description labels and a button row. The 200-pixel logo, its
  * 16-pixel margin and the 424-pixel text column add up to 640, the width used for the separator,
  * the lower labels and the button row.
@@ -12,11 +14,14 @@
 namespace ObleRio
 {
     /// <summary>
-    /// About dialog: the app's own title and text next to the logo, then fixed texts about
+    /// About dialog: the app's own title, subtitle and text next to the logo, then fixed texts about
     /// ObleRio, a website button and a close button.
     /// </summary>
     public class KyAbout : Form
     {
+        /// <param name="app">App title, shown large at the top of the text column; left out when blank.</param>
+        /// <param name="subtitle">Short line shown under the title; left out when blank.</param>
+        /// <param name="aboutApp">Description shown under the version line; left out when blank.</param>
         public KyAbout(string app, string subtitle, string aboutApp)
         {
             Text = "ObleRio haqqında"; Icon = Ky.AppIcon; Font = Ky.UiFont; BackColor = Color.White;
@@ -42,9 +47,18 @@
             };
             var logo = new PictureBox { Image = Ky.Logo, SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(200, 200), Margin = new Padding(0, 0, 16, 0) };
             var txt = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
-            txt.Controls.Add(L(app, Ky.TitleFont, Ky.Dark, 424, new Padding(0, 4, 0, 2)));
-            txt.Controls.Add(L("Versiya " + Ky.Version + " · pulsuz tətbiq", Ky.SubFont, Ky.Gray, 424, new Padding(2, 0, 0, 10)));
-            txt.Controls.Add(L(aboutApp, Ky.UiFont, Ky.Dark, 424, new Padding(2, 0, 0, 0)));
+            // Adds a header label only when its text has something to show, so a blank title,
+            // subtitle or description leaves no empty line or stray margin in the text column.
+            void Add(string t, Font f, Color c, Padding m)
+            {
+                if (!string.IsNullOrWhiteSpace(t)) txt.Controls.Add(L(t, f, c, 424, m));
+            }
+            bool hasAbout = !string.IsNullOrWhiteSpace(aboutApp);
+            Add(app, Ky.TitleFont, Ky.Dark, new Padding(0, 4, 0, 2));
+            Add(subtitle, Ky.SubFont, Ky.Dark, new Padding(2, 0, 0, 6));
+            // The version line is always shown; its bottom gap only separates it from the description.
+            txt.Controls.Add(L("Versiya " + Ky.Version + " · pulsuz tətbiq", Ky.SubFont, Ky.Gray, 424, new Padding(2, 0, 0, hasAbout ? 10 : 0)));
+            Add(aboutApp, Ky.UiFont, Ky.Dark, new Padding(2, 0, 0, 0));
             top.Controls.Add(logo, 0, 0); top.Controls.Add(txt, 1, 0);
             pane.Controls.Add(top);
 
